User autocomplete compares the typed text as one unbroken string. Typing the last name before the first, adding a stray space, or leaving out an accent can therefore hide the right person. A last name match also ranks below someone whose email merely contains the same letters, and a lone space can suggest everybody. Suggestions should find people by the words typed, in any order, ignoring case, accents and extra spaces, with name matches ahead of incidental email ones. Blank text should offer nothing and not count as unmatched text. Typed email addresses must keep matching as a whole.

The weakness sits in `RankUser`. It lowercases the whole input and then asks, field by field, whether that exact string is contained in or begins the display name, the first name, the first and last name joined by a space, or the email. Nothing in it knows that the input may consist of several words, so anything that breaks the literal sequence of characters breaks the match.

Take a user with display name "Anna Berg", first name "Anna" and last name "Berg". The input "berg an" is not a substring of either name form, and an email is unlikely to contain a space, so the score is 0 and `r.Rank > 0` drops her. The input "berg" followed by a space fails for the same reason, because nothing follows "Berg" in her name. A person typing this has given more than enough to identify her and gets nothing.

The ordering is also off. For "berg" the present code gives Anna 3 for the display name and 3 for the joined name, 6 in all if her email does not contain it. A user called "Carl Holm" whose email happens to contain "bergen" gets 10 and is sorted above her. The cause is that only the start of the whole name is rewarded, never the start of the last name, while any email substring earns as much as a name prefix.

Blank input is the opposite case. With the name fields in use, the joined string always holds a space between first and last name, so a single space scores at least 3 for every user. The guard in the generator only looks at `searchString.Length == 0`, so it lets that space through and the dropdown offers whoever comes first.

I want each typed word judged by itself, with the rule that every word must be found somewhere in the same user's fields. Requiring all of them matters: if one hit were enough, adding a word would widen the list instead of narrowing it. It also keeps today's finds. If a longer piece of text occurs in a field, each of its words occurs in that field too, so apart from blank text nobody who matches now drops out of the match.

A smaller remedy would be to trim the input and add a `StartsWith` check for the last name. That settles "berg" and the trailing space but not reversed names, and it adds one more term to a sum where the same name already counts several times through overlapping checks. So I take the best rank a word reaches in any field and count it once. A display name equal to the joined name then brings no double credit.

The ranks are 40 for a complete word of a name, 30 for the start of one, 20 for the start of the email, 10 for letters inside a name and 5 for letters later in the email. If a name begins with the whole typed phrase, 15 more is added once. "berg" now gives Anna 40 and Carl 5. "berg an" gives her 40 plus 30, which is 70. "an" gives 30 plus 15, which is 45, where today's name checks add up to 36. The absolute numbers only feed the sort inside this class, so their changing is harmless.

A word start is any position at the beginning of the name or after a character that is neither letter nor digit. That covers hyphenated names without a separate splitting rule, so "lena" is a complete word in "Anna-Lena". The scan has to continue past the first occurrence, because a word may appear inside one name part and then begin a later one. It can stop early only at a complete word, the highest rank there is.

For accents I fold both sides the same way: decompose each character, drop combining marks from U+0300 to U+036F and lowercase the rest. "jose" against "José" currently fails both the prefix and the substring test; folded, it is a complete word at the start of the name and scores 55. Letters with no such decomposition, "ø" for example, stay distinct, which I accept rather than carry a hand-made table. I decompose character by character and pass surrogates through untouched, since normalizing a string that ends in half a pair can throw, and a text field could plausibly hold one for a moment while an emoji is entered.

Email addresses need care. `MultiEmailTextAutocompleteHandler` overrides `HandleInputFieldOnlyActions`, which runs when nothing real matches. Today an address followed by a space normally matches nobody, so that hook gets its turn, and the override probably depends on that to accept the address. If I ignored surrounding spaces there, a known user would keep matching and the hook would stay silent. So any text containing "@" is kept as one piece, spaces included. It is still folded and ranked on the new scale, but it is not split.

Blank text needs two changes that belong together. The generator returns no options when there are no words, and then `options.Count == 0` would make `Update` call the hook with nothing but spaces. `Update` therefore tests for white space instead of emptiness, so blank text takes the same path as empty text. The comment there and the summary on the hook both have to say so.

One consequence for subclasses remains: text without "@" that used to fail only because of spacing, word order or accents now has real matches, so the hook no longer runs for it. That is the purpose of the work, but the overriding handler should still be checked for any reliance on a trailing space after a plain name. The signatures of the hook and of the `UserSelected` override stay as they are, so the subclasses compile unchanged.

The project setting that identifies users by screen name keeps its meaning. In that mode only the public identifier goes into the searched names and the email stays null, so typing cannot surface a person through a field that mode leaves out today. Equal ranks still fall back to list order, because `OrderByDescending` remains the only sort. The typed text is prepared once per call and shared by all users, while user fields are folded on each keystroke, much as they are lowercased on each keystroke now.

Tests should pin down that "berg an" and "an berg" both find Anna Berg, and that "berg zz" does not. "berg" must put her ahead of an email-only hit, and "jose" and "José" should find the same person. A field holding only spaces should yield no options and no hook call, while an address with a trailing space should still yield the no-match row. In screen name mode, a word found only in the email must score 0.

@@ -1,16 +1,19 @@
 /*
  * Drives user autocomplete for an input field. When the field is selected or its text changes,
- * every user is ranked against the text and up to eight options are handed to a shared
+ * every user is ranked against the typed words, which may come in any order and without regard to
+ * case or accents, and up to eight options are handed to a shared
  * screen-space or world-space dropdown, chosen by the parent canvas's render mode. Picking an
  * option adds the user to SelectedUsers and raises OnUserSelected. Each frame, while the field is
  * selected, Update routes arrow, Return and Tab keys to the dropdown bindings. It closes the
  * dropdown when focus leaves both the field and the dropdown, and calls a subclass hook when typed
- * text finds no real matches. AllUsers must be set through Setup or SetupViaNotify before typing,
+ * text that is not blank finds no real matches. Text holding an "@" is taken as an email address
+ * and matched as a whole. AllUsers must be set through Setup or SetupViaNotify before typing,
  * because ranking reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.NotifyApi;
 using Velletra.EngineConnector;
@@ -42,6 +45,42 @@
         //Users
         protected IReadonlyNotifyList<INotifyDataUser> AllUsers;
         
+        // Search ranks. Each typed word counts once, with the best rank it reaches in any field of
+        // the user, so the order of these values is the order in which matches are preferred.
+        /// <summary>
+        /// The typed word is a complete word of a name, like "berg" in "Anna Berg".
+        /// </summary>
+        private const int WholeWordRank = 40;
+        /// <summary>
+        /// The typed word begins a word of a name, like "be" in "Anna Berg".
+        /// </summary>
+        private const int WordStartRank = 30;
+        /// <summary>
+        /// The email begins with the typed word.
+        /// </summary>
+        private const int EmailStartRank = 20;
+        /// <summary>
+        /// The typed word only occurs inside a word of a name, like "erg" in "Anna Berg".
+        /// </summary>
+        private const int InsideNameRank = 10;
+        /// <summary>
+        /// The typed word occurs somewhere later in the email.
+        /// </summary>
+        private const int InsideEmailRank = 5;
+        /// <summary>
+        /// Added once per user when a name begins with everything typed, in the typed order.
+        /// </summary>
+        private const int PhraseStartRank = 15;
+
+        /// <summary>
+        /// Text holding this character is taken as an email address and is not split into words.
+        /// </summary>
+        private const char AddressSign = '@';
+
+        // Range of the combining accents that are left out of a comparison.
+        private const char FirstAccentMark = '\u0300';
+        private const char LastAccentMark = '\u036F';
+
         // Autocomplete fields
         private List<AutocompleteUserOption> options = new();
         /// <summary>
@@ -71,6 +110,45 @@
         /// HandleAutocompleteOptionsOnlyActions.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// The typed text, folded and split once so that every user is ranked against the same words.
+        /// </summary>
+        private readonly struct UserSearch
+        {
+            /// <summary>
+            /// Everything typed, in the typed order, with single spaces between the words.
+            /// </summary>
+            public readonly string Phrase;
+            /// <summary>
+            /// The single words. Never holds an empty entry.
+            /// </summary>
+            public readonly string[] Words;
+
+            public UserSearch(string text)
+            {
+                string folded = FoldForSearch(text);
+
+                if (folded.IndexOf(AddressSign) >= 0)
+                {
+                    // An address stays in one piece, spaces included. An address followed by a
+                    // space therefore finds nobody, which leaves it to the input field hook.
+                    Phrase = folded;
+                    Words = new[] { folded };
+                    return;
+                }
+
+                // A null separator splits on any white space. Splitting comes after folding,
+                // because folding can leave nothing of a word made of accents only.
+                Words = folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Phrase = string.Join(" ", Words);
+            }
+
+            /// <summary>
+            /// True when nothing was typed that could be searched for.
+            /// </summary>
+            public bool IsBlank => Words.Length == 0;
+        }
 
         //Called by menu bindings
         public void Setup(IReadonlyNotifyList<INotifyDataUser> allUsers)
@@ -131,8 +209,8 @@
             bool noMatches = options != null && options.Count == 1 && options[0].User == null;
             // Example: text "zz" with no match yields one null-user row, so the hook runs and the
             // code falls through to the dropdown handling. Text yielding an empty list runs the
-            // hook and returns. Empty text skips the hook.
-            if (!string.IsNullOrEmpty(InputField.text) && (options == null || options.Count == 0 || noMatches))
+            // hook and returns. Empty text and text made of spaces only skip the hook.
+            if (!string.IsNullOrWhiteSpace(InputField.text) && (options == null || options.Count == 0 || noMatches))
             {
                 HandleInputFieldOnlyActions();
                 if (!noMatches)
@@ -168,6 +246,7 @@
         
         /// <summary>
         /// Called in the update function only when there are no results found in the Autocomplete Dropdown
+        /// and the input field holds more than white space
         /// </summary>
         protected virtual void HandleInputFieldOnlyActions()
         {
@@ -267,8 +346,9 @@
         private List<AutocompleteUserOption> AutocompleteUsersFunc(string searchString)
         {
             List<AutocompleteUserOption> autocompleteItems = new();
-            // Empty text yields no options at all, not even the no-match row.
-            if (searchString.Length == 0)
+            var search = new UserSearch(searchString);
+            // Blank text yields no options at all, not even the no-match row.
+            if (search.IsBlank)
                 return autocompleteItems;
 
             // Excludes users already selected, scores the rest, drops zero scores, sorts by
@@ -276,7 +356,7 @@
             // AllUsers order.
             var filteredResults = AllUsers
                 .Where(u => SelectedUsers.All(u2 => u.Id != u2.Id)) //Exclude those already selected
-                .Select(u => new { User = u, Rank = RankUser(u, searchString) })
+                .Select(u => new { User = u, Rank = RankUser(u, search) })
                 .Where(r => r.Rank > 0)
                 .OrderByDescending(r => r.Rank)
                 .Select(r => r.User)
@@ -298,31 +378,124 @@
         }
 
         /// <summary>
-        /// Scores case-insensitively: 3 for a substring match and 10 for a prefix match per field.
-        /// Example: input "an" against display name "Anna Berg" with first name "Anna" and last
-        /// name "Berg" scores 3+10+10+10+3 = 36, before any email match.
-        /// </summary>
-        private static int RankUser(INotifyDataUser user, string inputString)
-        {
-            if (string.IsNullOrEmpty(inputString))
-                return 0;
-
-            inputString = inputString.ToLowerInvariant();
-
+        /// Scores a user against the typed words, ignoring case and accents. Every word has to be
+        /// found in some field of the user, in any order, otherwise the score is 0.
+        /// Example: input "berg an" against display name "Anna Berg" scores 40 for the complete
+        /// word "berg" and 30 for the word start "an" = 70. Input "an" alone scores 30, and 15 more
+        /// because the name begins with it = 45.
+        /// </summary>
+        private static int RankUser(INotifyDataUser user, UserSearch search)
+        {
+            string[] names;
+            // Stays null when users are only known by their public identifier.
+            string email = null;
+
+            if(AppInfo.useScreenNameAsUserIdent) { // Project setting for associating users with usernames
+                names = new[] { FoldForSearch(user.ResolvePublicIdentifier()) };
+            } else { // Otherwise
+                names = new[]
+                {
+                    FoldForSearch(user.ResolveDisplayName()),
+                    FoldForSearch($"{user.FirstName} {user.LastName}")
+                };
+                email = FoldForSearch(user.Email);
+            }
+
+            int total = 0;
+            foreach (string word in search.Words)
+            {
+                int wordRank = RankWord(word, names, email);
+                // A word found nowhere rules the user out, so typing more narrows the list.
+                if (wordRank == 0)
+                    return 0;
+
+                total += wordRank;
+            }
+
+            if (names.Any(name => name.StartsWith(search.Phrase, StringComparison.Ordinal)))
+                total += PhraseStartRank;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents, so that "José" and "jose" compare as equal.
+        /// White space is kept. Letters without a decomposition, like "ø", are only lowercased.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // ASCII has nothing to decompose, and half of a surrogate pair can not be
+                // normalized on its own.
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+
+                foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (part < FirstAccentMark || part > LastAccentMark)
+                        folded.Append(char.ToLowerInvariant(part));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Best rank of one folded word over all names and the email, or 0 if it is in none of them.
+        /// </summary>
+        private static int RankWord(string word, string[] names, string email)
+        {
+            int best = 0;
+
+            foreach (string name in names)
+            {
+                best = Mathf.Max(best, RankWordInName(word, name));
+            }
+
+            if (email != null)
+            {
+                int position = email.IndexOf(word, StringComparison.Ordinal);
+                if (position == 0)
+                    best = Mathf.Max(best, EmailStartRank);
+                else if (position > 0)
+                    best = Mathf.Max(best, InsideEmailRank);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of the word, because it can sit inside one part of a name and
+        /// begin a later one. Anything but a letter or digit separates the parts of a name, so
+        /// "lena" is a complete word of "anna-lena".
+        /// </summary>
+        private static int RankWordInName(string word, string name)
+        {
             int rank = 0;
-            
-            if(AppInfo.useScreenNameAsUserIdent) { // Project setting for associating users with usernames
-                // A prefix is also a substring, so a prefix match scores 13 in this mode.
-                if (user.ResolvePublicIdentifier().ToLowerInvariant().Contains(inputString)) rank += 3;
-                if (user.ResolvePublicIdentifier().ToLowerInvariant().StartsWith(inputString)) rank += 10;
-            } else { // Otherwise
-                if (user.ResolveDisplayName().ToLowerInvariant().Contains(inputString)) rank += 3;
-                if (user.ResolveDisplayName().ToLowerInvariant().StartsWith(inputString)) rank += 10;
-                if (user.FirstName.Value.ToLowerInvariant().StartsWith(inputString)) rank += 10;
-                if (($"{user.FirstName} {user.LastName}").ToLowerInvariant().StartsWith(inputString)) rank += 10;
-                if (($"{user.FirstName} {user.LastName}").ToLowerInvariant().Contains(inputString)) rank += 3;
-                // An email substring scores 10, as much as a prefix match elsewhere.
-                if (user.Email.ToLowerInvariant().Contains(inputString)) rank += 10;
+
+            for (int start = name.IndexOf(word, StringComparison.Ordinal);
+                 start >= 0;
+                 start = name.IndexOf(word, start + 1, StringComparison.Ordinal))
+            {
+                bool beginsWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+                if (!beginsWord)
+                {
+                    rank = Mathf.Max(rank, InsideNameRank);
+                    continue;
+                }
+
+                int end = start + word.Length;
+                // Nothing ranks above a complete word, so the search can stop here.
+                if (end == name.Length || !char.IsLetterOrDigit(name[end]))
+                    return WholeWordRank;
+
+                rank = WordStartRank;
             }
 
             return rank;
